When the kiosk services server fails to start, the kiosk constructor leaves a mess and says little. It always waits the full 30 seconds, even if the server process has already died. It then fails without showing anything the server printed, and it leaves the server process and the temporary folder behind, because Dispose never runs. Startup failures should be reported promptly, with the server's output, and should clean up after themselves.

Today the constructor starts the server under mono and redirects its output into m_served. It then calls ready.Wait(30000) inside an Assert.True. The event is only set by a line starting with "Waiting". If the executable is missing, or the data file is rejected, or a port turns out to be taken, the process exits almost at once. The wait still runs out the full 30 seconds, because nothing watches for the exit. When the assertion fires, the constructor throws. The object is never handed to a using block, so Dispose never runs. A server that hangs instead of exiting stays alive, and the "kiosk-services-" folder with its server.json stays in the temp directory. The failure message is just "the kiosk services server did not start", even though m_served holds every line the server printed, which is the one clue about why.

Waiting on the process's Exited event together with the ready event is one option, but that needs EnableRaisingEvents and a second wait handle. I prefer to poll ready.Wait in 100 ms slices, 300 times, which keeps the same 30 second ceiling, and check m_server.HasExited between slices. One detail matters here. A server can print "Waiting" and exit before the output thread delivers that line. So on exit I call the parameterless WaitForExit, which also waits for the redirected output to reach end of stream, and only then read ready.IsSet. That way a server that did announce itself is never reported as failed.

On failure the constructor kills the process if it is still running and waits for it. It copies m_served under its lock, deletes the folder with the same IOException tolerance Dispose uses, and fails through Assert.True(false, ...). The message still begins with the original text, so anything matching it keeps working, and the captured output follows on a new line. BRARITO_LOG is only set further down, after the ready check, so there is nothing to restore on this path. The engine has not been started yet either, so Host.Deactivate must not be called here.

Take the case where the server exe is missing. mono prints its error to stderr, which is not redirected, and exits, and the output stream ends with the null that appends an empty line. Under the present lines the test sits for 30 seconds, then fails with the bare message and leaves the folder behind. Under the new lines HasExited is seen after the first 100 ms slice. ready.IsSet is false, the folder is removed, and the failure arrives within a fraction of a second, carrying whatever was printed to stdout. Now take a server that prints "Listening on 5000" and then blocks. It still fails after 30 seconds, but now it is killed, and the failure message shows "Listening on 5000".

A test for this would have to build a Kiosk against a broken data file. It should pin down two things: the constructor throws well before 30 seconds, and the temporary folder no longer exists afterwards. The existing tests only touch the successful path, where ready is set within the first slices. For them nothing changes.

@@ -74,8 +74,19 @@
             // starting with "Waiting" releases the constructor.
             m_server.OutputDataReceived += (s, e) => { lock (m_served) m_served.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("Waiting")) ready.Set(); };
             m_server.BeginOutputReadLine();
-            // Waits at most 30 seconds for the server to announce itself.
-            Assert.True(ready.Wait(30000), "the kiosk services server did not start");
+            // Waits at most 30 seconds for the server to announce itself, giving up early if it
+            // exits first. On failure the server is stopped, the folder deleted (Dispose never
+            // runs for a constructor that throws) and the server's output goes into the message.
+            if (!Started(ready))
+            {
+                if (!m_server.HasExited)
+                    m_server.Kill();
+                m_server.WaitForExit();
+                string output;
+                lock (m_served) output = m_served.ToString();
+                try { Directory.Delete(m_folder, true); } catch (IOException) { }
+                Assert.True(false, "the kiosk services server did not start:\n" + output);
+            }
 
             // Store 1001, with store services sent over REST to the chosen port and health
             // services starting out not busy.
@@ -172,6 +183,24 @@
                 Thread.Sleep(50);
         }
 
+        private bool Started(ManualResetEventSlim ready)
+        {
+            // Polls in 100 ms slices, up to 300 times, and stops early once the server has exited.
+            // WaitForExit also drains the redirected output, so a "Waiting" line printed just
+            // before exiting still counts.
+            for (var i = 0; i < 300; i++)
+            {
+                if (ready.Wait(100))
+                    return true;
+                if (m_server.HasExited)
+                {
+                    m_server.WaitForExit();
+                    return ready.IsSet;
+                }
+            }
+            return false;
+        }
+
         private static int FreePort()
         {
             // Binding port 0 lets the operating system pick a free port, which is then read back
